The initialisation routine tests the connector's OnInit result twice, and the derived-class hook sits under the second test, away from the step it depends on. Make the success path readable in one place, with results, call order and messages unchanged, so the sequence is easier to follow safely.

The present code stores the answer of GuiConnector.OnInit in bRetVal and branches on it: on true it registers this control through SetGuiInformer, otherwise it goes to the else branch. Once that branching is closed, a separate block tests bRetVal again and only then calls OnActiveXControlInit. Nothing in the true branch alters bRetVal, so the second test merely asks again what the first already decided. The comment above it, about marking the component ready, does not help either, since the block marks nothing; it runs the hook and drops the connector if the hook refuses.

I want the hook to follow SetGuiInformer directly, inside the branch where OnInit is known to have succeeded. An early return on failure would also flatten this, but it would add exits to a method that carries its outcome in bRetVal, so I keep that style. The price is one more level of nesting for the hook, which seems fair for having the whole success sequence together. The comment explaining why the hook runs at this point still holds and moves with it; the misleading one goes.

Take OnInit returning true and the hook returning false. Today the informer is set, the second test passes, bRetVal becomes false and GuiConnector becomes null; afterwards the same steps happen in the same order within one branch. With OnInit returning false, today the else branch runs and the second test then skips the hook; afterwards the else branch runs and there is no second test to reach. An exception from the hook still lands in the same catch, because the call stays inside the same try.

The containers that derive from this class, FDTGuiControlContainerWithInnerControl and FDTSDKGuiContainer, override OnActiveXControlInit, so the timing of that call matters: it must still come after SetGuiInformer and while GuiConnector is set. A test with a fake connector should pin down that order, that the hook is never called when OnInit refuses, and that a refusing hook leaves GuiConnector null.

@@ -233,6 +233,14 @@
 						if (bRetVal)
 						{
 							(GuiConnector as ICWGUIConnector2)?.SetGuiInformer(invokeId, this);
+
+							// The derived hook runs only after the connector accepted OnInit, so
+							// overrides can use GuiConnector; returning false undoes the connection.
+							bRetVal = OnActiveXControlInit();
+							if (!bRetVal)
+							{
+								GuiConnector = null;
+							}
 						}
 						else
 						{
@@ -240,18 +248,6 @@
 							GuiConnector = null;
 						}
 					}
-
-					// Mark the component ready
-					if (bRetVal)
-					{
-						// The derived hook runs only after the connector accepted OnInit, so
-						// overrides can use GuiConnector; returning false undoes the connection.
-						bRetVal = OnActiveXControlInit();
-						if (!bRetVal)
-						{
-							GuiConnector = null;
-						}
-					}
 				}
 				catch (Exception ex)
 				{
